Hiding the championship ladder makes several bracket segments visibly change thickness while they collapse. Hide repeats Show's segment scales by hand in reverse order, and along the way the widths of the paired uprights got swapped, so a segment collapses to a different width from the one it grew to. All timings are also separate literals: the end of the build-up, the indicator's appearance and the end of the exit are hard-coded. Retiming one wave means hunting down several numbers. Collapsing should mirror growing exactly, with one timing schedule that everything else follows.

Show grows the 22 ladder segments with 22 separate iTween.ScaleTo calls. Each call carries a full scale vector and a delay. Hide then lists the same 22 segments again in reverse order, with a second set of hand-written vectors in which the long axis is zeroed. The two tables are meant to match, but they do not. In Show, ladders[20] grows to an x of 1.051011 and ladders[21] to 1.180939. In Hide, ladders[21] shrinks towards an x of 1.051011 and ladders[20] towards 1.180939. The same swap runs through the whole last wave of uprights, and through [6] to [9]: Show gives [6] an x of 1.345528 and [9] an x of 1.192893, while Hide gives [9] 1.345528 and [6] 1.192893. This most likely happened because the Hide block was written bottom-up, while each x was copied from the Show line at the mirrored position rather than the same index.

The visible result: iTween's ScaleTo interpolates every axis, so while one of these uprights loses its height over 0.2 s, it also widens or narrows. Take ladders[21]. Today it goes from (1.180939, 7.5074, 0.04272957) to (1.051011, 0, 0.04272957). The crossbars [1], [4], [5] and [10] to [13] happen to be correct, as are [0], [2] and [3]. The bug is limited to the uprights that have mixed widths, but they are exactly the ones that give it away.

The second weakness is timing. The header comment says it plainly: ShowingFinished and HidingFinished are invoked at fixed times, so retiming a tween means moving those calls too. The indicator's Enable in FillFlags is a third copy, at 2 s, "just after the 1.9 s build-up". In Hide, the lower bar and background start at 1.4, the finals fade at 1.6, and the top bar and buttons leave at 2.1, with the end at 2.6. Every one of these numbers derives from the wave schedule (the wave-0 collapse ends at 1.2 + 0.2), but nothing in the code expresses that.

I want one schedule that both directions read. It has three parts. ladderScales holds the full scale of each segment. ladderWaves gives, for each segment, the wave it belongs to. waveDelays holds the show delay of each wave, which today is 0.5, 0.6, 0.9, 1.1, 1.3, 1.5 and 1.7 for waves 0 to 6.

Show then becomes a single loop: ladders[i] scales to ladderScales[i] over segmentTime, with delay waveDelays[ladderWaves[i]]. Hide becomes another loop, targeting a collapsed copy of the same vector. That collapsed copy cannot drift from the grown one, because it is computed from it.

For the collapse I considered storing a third table of hide vectors, or a per-segment flag for "upright or crossbar". Both would reintroduce a second source of truth. The existing comment already states the rule: y goes to zero for upright pieces and x for crossbars. In every entry, the long axis is simply the larger of x and y. Uprights run from about 6.9 to 8.3 in y against about 1 to 1.4 in x, and crossbars from about 14.5 to 50 in x against about 1.2 to 1.45 in y. So CollapsedScale zeroes y when y is at least x and zeroes x otherwise, leaving z untouched. With that rule, ladders[21] collapses to (1.180939, 0, 0.04272957) and ladders[6] to (1.345528, 0, 0.04272957). Those are the widths they grew to. ladders[1] still goes to (0, 1.446489, 0.04254377), exactly as today.

Hide's order is the build-up reversed. The last wave shrinks at once, and each earlier wave starts 0.2 s later. With seven waves, that gives HideDelay(wave) = (waveDelays.Length - 1 - wave) * hideWaveStep. For the current schedule this yields 0 for [14-21], 0.2 for [10-13], 0.4 for [6-9], 0.6 for [4,5], 0.8 for [2,3], 1.0 for [1] and 1.2 for [0]. Those are the delays Hide uses today, so nothing about the order changes. The flags keep shrinking immediately, with no delay, alongside the last wave.

The rest of Hide hangs off collapseEnd, which is HideDelay(0) + segmentTime, or 1.4 with the current numbers. The lower bar's move and fade and the background's collapse start at collapseEnd. The finals label fades at collapseEnd + finalsFadeLag, which is 1.6. The top bar and both buttons leave at collapseEnd + exitLag, which is 2.1, over exitTime, 0.5. HidingFinished is invoked at collapseEnd + exitLag + exitTime, which is 2.6. Every absolute time Hide produces stays what it is now. The difference is that slowing a wave or adding one moves the whole tail with it.

On the show side, the flags already pop in with the last wave. They now read their delay from the last entry of waveDelays and their duration from segmentTime. The frame, meaning the background scale plus the lower bar's move and fade, gets frameDelay and frameTime constants of 0.3 and 0.8. This lets the end of the build-up be computed rather than guessed. ShowDuration returns the later of two times: the end of the last wave (1.7 + 0.2 = 1.9) and the end of the frame (0.3 + 0.8 = 1.1). Today that is 1.9, the value passed to Invoke now. I keep the ladderFinals and back/next fades as they are. They end at 1.0 and 0.5, well inside the wave schedule, and folding every tween into the maximum would add noise for no gain.

FillFlags schedules the indicator's Enable at 2 s, a fixed 0.1 s after the 1.9 s build-up. I express that as ShowDuration() plus an indicatorLag of 0.1, so the marker keeps appearing just after the bracket finishes even if the waves are retimed. For the current schedule this is still 2 s, up to float rounding. The comment there and the file header both describe fixed numbers, so I rewrite them to describe the schedule instead. The summary on ladders also changes: the required count now follows from ladderScales, which has 22 entries.

The easing and the other parameters stay exactly where they are. Segments are linear. The flags use easeOutBack on show and easeInBack on hide. The background uses easeOutBack and then easeInBack. The lower bar's hide move keeps its 0.8 s easeOutBack. The frame comment in Show stays true, because the constants hold 0.3 and 0.8. The positions of ladderBarUp and ladderBarDown are untouched, as is the 3.22 flag scale.

Nothing public changes. The serialized fields, their types and the method names remain. The new members are private statics and consts, so the scene setup in MenuScene still assigns a 22-entry ladders array and a 15-entry flags array, and behaves the same. An array shorter than 22 would fail with an index exception, in the loop instead of at a literal index, exactly as it fails today. The only difference a caller can observe is the corrected widths during Hide.

A test should pin down three things. First, for every index, the Hide target equals the Show target with only the long axis zeroed: same x for every upright, same y for every crossbar, same z everywhere. Second, ShowDuration is 1.9 and the indicator fires at 2.0. Third, HideDelay(6) is 0, HideDelay(0) is 1.2, and HidingFinished follows at 2.6. Those numbers reproduce today's sequence. Any future retime can be checked against the same relations instead of against copied literals.

@@ -3,9 +3,10 @@
  * ChampionshipInfo, then plays a timed iTween build-up of the bars, background and ladder
  * segments; Hide plays the same pieces back in reverse. FillFlags picks which flags appear from
  * the championship phase and passes each slot to PaintFlagball; it may also hide the next button
- * and redirect previousAction. Both animations are fixed schedules of delays, and ShowingFinished
- * and HidingFinished are invoked by name when the last tween ends, so retiming a tween means
- * moving those calls too.
+ * and redirect previousAction. Both animations read one schedule of segment scales and waves:
+ * Show grows each wave at its delay and Hide shrinks the same scales in reverse wave order.
+ * ShowingFinished, HidingFinished and the indicator's Enable are timed from that schedule, so
+ * retiming a wave moves them with it.
  */
 using UnityEngine;
 using SoccerBoys.Mobile;
@@ -24,8 +25,8 @@
 	public GameObject ladderBG;
 	public GameObject ladderBarDown;
 	/// <summary>
-	/// Ladder segments, indexed 0 to 21 by Show and Hide, so at least 22 entries are needed; they
-	/// are grouped into waves that share a delay.
+	/// Ladder segments, one per entry of ladderScales (indices 0 to 21), so at least 22 entries are
+	/// needed; ladderWaves groups them into waves that share a delay.
 	/// </summary>
 	public GameObject[] ladders;
 	/// <summary>
@@ -38,6 +39,57 @@
 	/// until FillFlags schedules its Enable.
 	/// </summary>
 	public NationPickIndicator indicator;
+
+
+// ========================================================
+/// LADDER SCHEDULE
+// ========================================================
+	/// <summary>
+	/// Full scale of each ladder segment. Show grows a segment to this scale and Hide shrinks the
+	/// same scale to zero along its long axis, so a segment keeps its thickness both ways.
+	/// </summary>
+	static readonly Vector3[] ladderScales = new Vector3[] {
+		new Vector3 (1.198188f, 6.932374f, 0.04279244f),
+		new Vector3 (50.28677f, 1.446489f, 0.04254377f),
+		new Vector3 (1.370155f, 7.927321f, 0.04893409f),
+		new Vector3 (1.370155f, 7.927321f, 0.04893409f),
+		new Vector3 (25.03954f, 1.367346f, 0.04272957f),
+		new Vector3 (25.03954f, 1.367346f, 0.04272957f),
+		new Vector3 (1.345528f, 8.157261f, 0.04272957f),
+		new Vector3 (1.182749f, 8.110277f, 0.04272957f),
+		new Vector3 (1.368941f, 8.299197f, 0.04272957f),
+		new Vector3 (1.192893f, 8.179844f, 0.04272957f),
+		new Vector3 (14.50612f, 1.219356f, 0.04272957f),
+		new Vector3 (14.50612f, 1.219356f, 0.04272957f),
+		new Vector3 (14.50612f, 1.219356f, 0.04272957f),
+		new Vector3 (14.50612f, 1.219356f, 0.04272957f),
+		new Vector3 (1.051011f, 7.609324f, 0.04272957f),
+		new Vector3 (1.180939f, 7.5074f, 0.04272957f),
+		new Vector3 (1.051011f, 7.609324f, 0.04272957f),
+		new Vector3 (1.180939f, 7.5074f, 0.04272957f),
+		new Vector3 (1.051011f, 7.609324f, 0.04272957f),
+		new Vector3 (1.180939f, 7.5074f, 0.04272957f),
+		new Vector3 (1.051011f, 7.609324f, 0.04272957f),
+		new Vector3 (1.180939f, 7.5074f, 0.04272957f)
+	};
+	/// <summary>
+	/// Wave of each segment, indexed like ladderScales.
+	/// </summary>
+	static readonly int[] ladderWaves = new int[] {
+		0, 1, 2, 2, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 6, 6, 6, 6, 6, 6, 6, 6
+	};
+	/// <summary>
+	/// Show delay of each wave; the flags pop in with the last one.
+	/// </summary>
+	static readonly float[] waveDelays = new float[] { 0.5f, 0.6f, 0.9f, 1.1f, 1.3f, 1.5f, 1.7f };
+	const float segmentTime = 0.2f;
+	const float hideWaveStep = 0.2f;
+	const float frameDelay = 0.3f;
+	const float frameTime = 0.8f;
+	const float indicatorLag = 0.1f;
+	const float finalsFadeLag = 0.2f;
+	const float exitLag = 0.7f;
+	const float exitTime = 0.5f;
 	
 
 // ========================================================
@@ -79,110 +131,66 @@
 		
 		// Background and lower bar share a 0.3 s delay and a 0.8 s easeOutBack, so both end at 1.1
 		// s; the lower bar's alpha jumps to 1 in 0.01 s as it starts to move.
-		iTween.ScaleTo (ladderBG, iTween.Hash ("scale", new Vector3 (103.5313f, 50.3925f, 0.07668982f), "time", 0.8f, "delay", 0.3f, "easetype", "easeOutBack"));
-		iTween.MoveTo (ladderBarDown, iTween.Hash ("position", new Vector3 (-23.95049f, 6.024204f, 371.3769f), "time", 0.8f, "delay", 0.3f, "easetype", "easeOutBack"));
-		iTween.FadeTo (ladderBarDown, iTween.Hash ("alpha", 1, "time", 0.01f, "delay", 0.3f));
-	
-		
-		// Segments grow in 0.2 s waves: [0] at 0.5 s, [1] at 0.6, [2,3] at 0.9, [4,5] at 1.1,
-		// [6-9] at 1.3, [10-13] at 1.5 and [14-21] at 1.7, each stretching along its long axis.
-		iTween.ScaleTo (ladders [0], iTween.Hash ("scale", new Vector3 (1.198188f, 6.932374f, 0.04279244f), "time", 0.2f, "delay", 0.5f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [1], iTween.Hash ("scale", new Vector3 (50.28677f, 1.446489f, 0.04254377f), "time", 0.2f, "delay", 0.6f, "easetype", "linear"));
-		
-		iTween.ScaleTo (ladders [2], iTween.Hash ("scale", new Vector3 (1.370155f, 7.927321f, 0.04893409f), "time", 0.2f, "delay", 0.9f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [3], iTween.Hash ("scale", new Vector3 (1.370155f, 7.927321f, 0.04893409f), "time", 0.2f, "delay", 0.9f, "easetype", "linear"));
-		
-		iTween.ScaleTo (ladders [4], iTween.Hash ("scale", new Vector3 (25.03954f, 1.367346f, 0.04272957f), "time", 0.2f, "delay", 1.1f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [5], iTween.Hash ("scale", new Vector3 (25.03954f, 1.367346f, 0.04272957f), "time", 0.2f, "delay", 1.1f, "easetype", "linear"));
-		
-		
-		iTween.ScaleTo (ladders [6], iTween.Hash ("scale", new Vector3 (1.345528f, 8.157261f, 0.04272957f), "time", 0.2f, "delay", 1.3f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [7], iTween.Hash ("scale", new Vector3 (1.182749f, 8.110277f, 0.04272957f), "time", 0.2f, "delay", 1.3f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [8], iTween.Hash ("scale", new Vector3 (1.368941f, 8.299197f, 0.04272957f), "time", 0.2f, "delay", 1.3f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [9], iTween.Hash ("scale", new Vector3 (1.192893f, 8.179844f, 0.04272957f), "time", 0.2f, "delay", 1.3f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [10], iTween.Hash ("scale", new Vector3 (14.50612f, 1.219356f, 0.04272957f), "time", 0.2f, "delay", 1.5f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [11], iTween.Hash ("scale", new Vector3 (14.50612f, 1.219356f, 0.04272957f), "time", 0.2f, "delay", 1.5f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [12], iTween.Hash ("scale", new Vector3 (14.50612f, 1.219356f, 0.04272957f), "time", 0.2f, "delay", 1.5f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [13], iTween.Hash ("scale", new Vector3 (14.50612f, 1.219356f, 0.04272957f), "time", 0.2f, "delay", 1.5f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [14], iTween.Hash ("scale", new Vector3 (1.051011f, 7.609324f, 0.04272957f), "time", 0.2f, "delay", 1.7f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [15], iTween.Hash ("scale", new Vector3 (1.180939f, 7.5074f, 0.04272957f), "time", 0.2f, "delay", 1.7f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [16], iTween.Hash ("scale", new Vector3 (1.051011f, 7.609324f, 0.04272957f), "time", 0.2f, "delay", 1.7f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [17], iTween.Hash ("scale", new Vector3 (1.180939f, 7.5074f, 0.04272957f), "time", 0.2f, "delay", 1.7f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [18], iTween.Hash ("scale", new Vector3 (1.051011f, 7.609324f, 0.04272957f), "time", 0.2f, "delay", 1.7f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [19], iTween.Hash ("scale", new Vector3 (1.180939f, 7.5074f, 0.04272957f), "time", 0.2f, "delay", 1.7f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [20], iTween.Hash ("scale", new Vector3 (1.051011f, 7.609324f, 0.04272957f), "time", 0.2f, "delay", 1.7f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [21], iTween.Hash ("scale", new Vector3 (1.180939f, 7.5074f, 0.04272957f), "time", 0.2f, "delay", 1.7f, "easetype", "linear"));
-	
-		// Flags pop in with the last wave, from 1.7 s to 1.9 s.
+		iTween.ScaleTo (ladderBG, iTween.Hash ("scale", new Vector3 (103.5313f, 50.3925f, 0.07668982f), "time", frameTime, "delay", frameDelay, "easetype", "easeOutBack"));
+		iTween.MoveTo (ladderBarDown, iTween.Hash ("position", new Vector3 (-23.95049f, 6.024204f, 371.3769f), "time", frameTime, "delay", frameDelay, "easetype", "easeOutBack"));
+		iTween.FadeTo (ladderBarDown, iTween.Hash ("alpha", 1, "time", 0.01f, "delay", frameDelay));
+	
+		
+		// Segments grow in waves lasting segmentTime: each one reaches its ladderScales entry at
+		// the delay of its wave, stretching along its long axis.
+		for (int i = 0; i < ladderScales.Length; i++) {
+			iTween.ScaleTo (ladders [i], iTween.Hash ("scale", ladderScales [i], "time", segmentTime, "delay", waveDelays [ladderWaves [i]], "easetype", "linear"));
+		}
+	
+		// Flags pop in with the last wave (1.7 s to 1.9 s with the current schedule).
+		float lastWaveDelay = waveDelays [waveDelays.Length - 1];
 		Vector3 scale = new Vector3 (3.22f, 3.22f, 3.22f);
 		foreach (Renderer r in flags) {
-			iTween.ScaleTo (r.gameObject, iTween.Hash ("scale", scale, "time", 0.2f, "delay", 1.7f, "easetype", iTween.EaseType.easeOutBack));
+			iTween.ScaleTo (r.gameObject, iTween.Hash ("scale", scale, "time", segmentTime, "delay", lastWaveDelay, "easetype", iTween.EaseType.easeOutBack));
 		}		
 	
-		// 1.9 s is the latest tween end (1.7 s delay plus 0.2 s), so ShowingFinished runs only
-		// after the last segment and flag finish.
-		Invoke ("ShowingFinished", 1.9f);
+		// ShowingFinished runs only once the last segment, flag and frame tween have ended.
+		Invoke ("ShowingFinished", ShowDuration ());
 	}
 
 	public override void Hide ()
 	{
 		base.Hide ();
 		
-		// Runs the build-up backwards: flags and segments [14-21] shrink at once, then each
-		// earlier wave 0.2 s later, ending with [0] at 1.2 s.
+		// Runs the build-up backwards: flags and the last wave of segments shrink at once, then
+		// each earlier wave hideWaveStep later, ending with wave 0 ([0] at 1.2 s today).
 		Vector3 scale = Vector3.zero;
 		foreach (Renderer r in flags) {
-			iTween.ScaleTo (r.gameObject, iTween.Hash ("scale", scale, "time", 0.2f, "easetype", iTween.EaseType.easeInBack));
+			iTween.ScaleTo (r.gameObject, iTween.Hash ("scale", scale, "time", segmentTime, "easetype", iTween.EaseType.easeInBack));
 		}	
 
-		// Each segment keeps its thickness and goes to zero along its long axis: y for upright
-		// pieces, x for crossbars.
-		iTween.ScaleTo (ladders [21], iTween.Hash ("scale", new Vector3 (1.051011f, 0f, 0.04272957f), "time", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [20], iTween.Hash ("scale", new Vector3 (1.180939f, 0f, 0.04272957f), "time", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [19], iTween.Hash ("scale", new Vector3 (1.051011f, 0f, 0.04272957f), "time", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [18], iTween.Hash ("scale", new Vector3 (1.180939f, 0f, 0.04272957f), "time", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [17], iTween.Hash ("scale", new Vector3 (1.051011f, 0f, 0.04272957f), "time", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [16], iTween.Hash ("scale", new Vector3 (1.180939f, 0f, 0.04272957f), "time", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [15], iTween.Hash ("scale", new Vector3 (1.051011f, 0f, 0.04272957f), "time", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [14], iTween.Hash ("scale", new Vector3 (1.180939f, 0f, 0.04272957f), "time", 0.2f, "easetype", "linear"));
-
-		iTween.ScaleTo (ladders [13], iTween.Hash ("scale", new Vector3 (0f, 1.219356f, 0.04272957f), "time", 0.2f, "delay", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [12], iTween.Hash ("scale", new Vector3 (0f, 1.219356f, 0.04272957f), "time", 0.2f, "delay", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [11], iTween.Hash ("scale", new Vector3 (0f, 1.219356f, 0.04272957f), "time", 0.2f, "delay", 0.2f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [10], iTween.Hash ("scale", new Vector3 (0f, 1.219356f, 0.04272957f), "time", 0.2f, "delay", 0.2f, "easetype", "linear"));
-		
-		iTween.ScaleTo (ladders [9], iTween.Hash ("scale", new Vector3 (1.345528f, 0f, 0.04272957f), "time", 0.2f, "delay", 0.4f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [8], iTween.Hash ("scale", new Vector3 (1.182749f, 0f, 0.04272957f), "time", 0.2f, "delay", 0.4f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [7], iTween.Hash ("scale", new Vector3 (1.368941f, 0f, 0.04272957f), "time", 0.2f, "delay", 0.4f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [6], iTween.Hash ("scale", new Vector3 (1.192893f, 0f, 0.04272957f), "time", 0.2f, "delay", 0.4f, "easetype", "linear"));
-
-		iTween.ScaleTo (ladders [5], iTween.Hash ("scale", new Vector3 (0f, 1.367346f, 0.04272957f), "time", 0.2f, "delay", 0.6f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [4], iTween.Hash ("scale", new Vector3 (0f, 1.367346f, 0.04272957f), "time", 0.2f, "delay", 0.6f, "easetype", "linear"));
-
-		iTween.ScaleTo (ladders [3], iTween.Hash ("scale", new Vector3 (1.370155f, 0f, 0.04893409f), "time", 0.2f, "delay", 0.8f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [2], iTween.Hash ("scale", new Vector3 (1.370155f, 0f, 0.04893409f), "time", 0.2f, "delay", 0.8f, "easetype", "linear"));
-
-		iTween.ScaleTo (ladders [1], iTween.Hash ("scale", new Vector3 (0f, 1.446489f, 0.04254377f), "time", 0.2f, "delay", 1f, "easetype", "linear"));
-		iTween.ScaleTo (ladders [0], iTween.Hash ("scale", new Vector3 (1.198188f, 0f, 0.04279244f), "time", 0.2f, "delay", 1.2f, "easetype", "linear"));
-		
-
-		
-		// At 1.4 s, when segment [0] is gone, the lower bar returns to the top bar's height and
-		// vanishes in 0.01 s, while the background collapses in y over 0.4 s.
-		iTween.MoveTo (ladderBarDown, iTween.Hash ("position", new Vector3 (-23.95049f, 60.90917f, 371.3769f), "time", 0.8f, "delay", 1.4f, "easetype", "easeOutBack"));
-		iTween.FadeTo (ladderBarDown, iTween.Hash ("alpha", 0, "time", 0.01f, "delay", 1.4f));
-		
-		iTween.ScaleTo (ladderBG, iTween.Hash ("scale", new Vector3 (103.5313f, 0f, 0.07668982f), "time", 0.4f, "delay", 1.4f, "easetype", "easeInBack"));
-		iTween.FadeTo (ladderFinals, iTween.Hash ("alpha", 0, "time", 0.5f, "delay", 1.6f));
-		
-		
-		// Top bar, back and next leave last, from 2.1 s to 2.6 s, which is when HidingFinished is
-		// invoked.
-		iTween.MoveTo (ladderBarUp, iTween.Hash ("position", new Vector3 (-178.4023f, 60.90917f, 371.3769f), "time", 0.5f, "delay", 2.1f));
-		iTween.FadeTo (backLD, iTween.Hash ("alpha", 0, "time", 0.5f, "delay", 2.1f));
-		iTween.FadeTo (nextLD, iTween.Hash ("alpha", 0, "time", 0.5f, "delay", 2.1f));
-		
-		Invoke ("HidingFinished", 2.6f);
+		// Each segment keeps the thickness it grew to in Show and goes to zero along its long
+		// axis: y for upright pieces, x for crossbars.
+		for (int i = 0; i < ladderScales.Length; i++) {
+			iTween.ScaleTo (ladders [i], iTween.Hash ("scale", CollapsedScale (ladderScales [i]), "time", segmentTime, "delay", HideDelay (ladderWaves [i]), "easetype", "linear"));
+		}
+
+		// The rest of the exit follows the moment wave 0 is gone (1.4 s today).
+		float collapseEnd = HideDelay (0) + segmentTime;
+		
+
+		
+		// At collapseEnd, when segment [0] is gone, the lower bar returns to the top bar's height
+		// and vanishes in 0.01 s, while the background collapses in y over 0.4 s.
+		iTween.MoveTo (ladderBarDown, iTween.Hash ("position", new Vector3 (-23.95049f, 60.90917f, 371.3769f), "time", 0.8f, "delay", collapseEnd, "easetype", "easeOutBack"));
+		iTween.FadeTo (ladderBarDown, iTween.Hash ("alpha", 0, "time", 0.01f, "delay", collapseEnd));
+		
+		iTween.ScaleTo (ladderBG, iTween.Hash ("scale", new Vector3 (103.5313f, 0f, 0.07668982f), "time", 0.4f, "delay", collapseEnd, "easetype", "easeInBack"));
+		iTween.FadeTo (ladderFinals, iTween.Hash ("alpha", 0, "time", 0.5f, "delay", collapseEnd + finalsFadeLag));
+		
+		
+		// Top bar, back and next leave last, exitLag after the collapse (2.1 s to 2.6 s today),
+		// and HidingFinished is invoked when they end.
+		iTween.MoveTo (ladderBarUp, iTween.Hash ("position", new Vector3 (-178.4023f, 60.90917f, 371.3769f), "time", exitTime, "delay", collapseEnd + exitLag));
+		iTween.FadeTo (backLD, iTween.Hash ("alpha", 0, "time", exitTime, "delay", collapseEnd + exitLag));
+		iTween.FadeTo (nextLD, iTween.Hash ("alpha", 0, "time", exitTime, "delay", collapseEnd + exitLag));
+		
+		Invoke ("HidingFinished", collapseEnd + exitLag + exitTime);
 
 	}
 	
@@ -212,11 +220,11 @@
 			//paint Quarter
 			for (int i = 0; i < 8; i++) {
 				PaintFlagball (i, nations [i]);
-				// Only the Quarter phase marks the player's flag; the indicator's Enable runs 2 s
-				// later, just after the 1.9 s build-up.
+				// Only the Quarter phase marks the player's flag; the indicator's Enable runs
+				// indicatorLag after the build-up ends (2 s with the current schedule).
 				if (nations [i] == c.playerNation) {
 					indicator.SetPosition (flags [i].transform.position);
-					indicator.Invoke ("Enable", 2f);	
+					indicator.Invoke ("Enable", ShowDuration () + indicatorLag);	
 				}
 			}
 			//desactivate remainder
@@ -312,4 +320,35 @@
 		rend.transform.SetEulerY (nation.displayRotation);
 		rend.enabled = true;
 	}
+
+	/// <summary>
+	/// Seconds from Show until the build-up ends: the later of the last segment wave, which the
+	/// flags share, and the background frame.
+	/// </summary>
+	static float ShowDuration ()
+	{
+		float lastWaveEnd = waveDelays [waveDelays.Length - 1] + segmentTime;
+		return Mathf.Max (lastWaveEnd, frameDelay + frameTime);
+	}
+
+	/// <summary>
+	/// Hide delay of a wave: the last wave shrinks at once and every earlier wave one
+	/// hideWaveStep later, so wave 0 goes last.
+	/// </summary>
+	static float HideDelay (int wave)
+	{
+		return (waveDelays.Length - 1 - wave) * hideWaveStep;
+	}
+
+	/// <summary>
+	/// The scale a segment shrinks to: its long axis goes to zero, y for upright pieces and x for
+	/// crossbars, while the other axes keep their full value.
+	/// </summary>
+	static Vector3 CollapsedScale (Vector3 full)
+	{
+		if (full.y >= full.x) {
+			return new Vector3 (full.x, 0f, full.z);
+		}
+		return new Vector3 (0f, full.y, full.z);
+	}
 }
